The deputy and clerk elements, ElZastepca and ElReferent, each carry their own full copy of the save and remove code from ElNotariusz, although the only real difference is the name of the document variable. On top of that, the test for whether a name belongs to an element is spelled out by hand in every IsSameType and again in ElStatystyka.Add. A change to either rule has to be repeated in several places, and one is easily missed. Each rule should be stated once. Stored variable names, values, name recognition and everything callers use must stay exactly as they are.

ElNotariusz, ElZastepca and ElReferent all do the same thing: they keep an Id, write it to a document variable when it is above -1, and delete that variable on Usun. The two subclasses already inherit from ElNotariusz, yet both override Zapisz and Usun with bodies that match the base statement for statement. The comment in ElZastepca gives the reason: name is a private constant in each class, so the inherited methods would reach for "uslugodawca" instead of "zastepca".

So inheritance is in place but is defeated by one detail. The base methods bind to a constant the subclass cannot replace, and the way round that is to copy the methods so that the same identifier resolves to another constant. The rule that -1 means unset, and the cast of Id to int before storing, therefore exist three times, and only the base copy has a comment explaining them. Someone who changes the unset rule in the base gets no hint from the compiler that two more copies need the same treatment.

The smallest cure is to let the base ask for the name instead of reading the constant directly. I give ElNotariusz a protected virtual property, VariableName, which returns its own name, and have Zapisz and Usun use it. ElZastepca and ElReferent then override only that property and drop both method copies. What is left in each subclass is exactly what differs: its name.

I consider passing the name through a constructor instead. That needs a field, an extra constructor on the base and explicit constructors on both subclasses, and it turns a fixed fact about a type into per-instance state. Making the constant protected does not help at all, because constants are not virtual and the base methods would still see the base value. A property fits, since the existing code already relies on overriding and the constants can stay private where they are.

The static IsSameType methods cannot use the property, because there is no instance at that point. They keep reading each class's private constant, which is why I leave those constants in place and have the property return them. The literal for each name then still appears only once per class, and saving, removing and recognising all draw on the same one.

Recognition has a repetition of its own. The expression that compares IndexOf with zero stands in IsSameType of ElStatystyka, ElNotariusz, ElZastepca, ElReferent and ElData, and twice more in ElStatystyka.Add. It is short, but it makes the reader work out each time that a prefix test is meant, and Add has to agree with IsSameType about what a statistics name looks like. I put the test into one protected static method on Element, hasPrefix, and call it from all of those places.

Inside hasPrefix I keep the IndexOf comparison rather than moving to an ordinal StartsWith. IndexOf with a string argument compares by the current culture, so an ordinal check could in rare cases answer differently for unusual characters in a bookmark or variable name. That may be a worthwhile change some day, but it is a change of behaviour and does not belong in a simplification. With the test in one method it becomes a decision about a single line. A null name still throws, just as it does when IndexOf is called on it directly.

Take an ElZastepca with Id 7. Today its own Zapisz sees 7 > -1 and calls addVariable with "zastepca" and 7. Afterwards the inherited Zapisz makes the same check, reads VariableName, gets "zastepca" from the override and makes the same call. With Id at -1 neither version writes anything. Usun called delVariable("zastepca") before and still does, even when the object is held through a variable of type ElNotariusz, since the property is virtual just as the method was.

For names, take "stat123". Today IndexOf("mainStat") gives -1 and IndexOf("stat") gives 0, so Add goes to the second branch and IsSameType returns true. Through hasPrefix the first call returns false and the second true, with the same outcome. For "mainStat07" the first test succeeds, Add sets the main number to 7 and never reaches the second test. In ElData, "DATATEXT" still fails the "documentdate" test and passes the textname one, so the order and the result of both halves hold.

Callers should notice nothing. The document class sets Zastepca.Id, calls Referent.Create with a converted variable value and calls Notariusz.Usun, and all of these members keep their present accessibility and signatures. Zapisz and Usun are simply inherited on the two subclasses now. Other subclasses of Element gain access to hasPrefix but do not have to use it; whether any of them already has a member of that name still has to be checked, though a clash would probably cause no more than a hiding warning.

The comments need care, because the ones in ElZastepca and ElReferent explain why the methods are overridden, and that explanation stops being true. I replace them with a line on each property saying which variable holds the id, and describe on the base property that a subclass storing its id elsewhere overrides only that. The note about -1 and the int stays in the base Zapisz, where it now covers all three types.

A test should pin the stored names, since they live in saved documents. For each of the three types, saving with Id 7 should yield one variable, "uslugodawca", "zastepca" or "referent", with the value "7"; saving with -1 should yield none, and Usun should delete only the type's own variable. A second set should check IsSameType with an exact name, a name with a suffix such as "referent2", a name holding the prefix further in such as "xreferent", and an empty string: true, true, false, false. Those expectations hold for the present code too, so the tests can be written first.

@@ -158,6 +158,15 @@
         #endregion
 
 
+        /// <summary>
+        /// The one test by which elements recognise their variable and bookmark names: true when
+        /// name begins with prefix. The comparison is case-sensitive.
+        /// </summary>
+        protected static bool hasPrefix(string name, string prefix)
+        {
+            return name.IndexOf(prefix) == 0;
+        }
+
         public static void SetDocRef(Word.Document doc)
         {
             dokument = doc;
@@ -312,11 +321,11 @@
         /// </summary>
         internal void Add(Word.Variable v)
         {
-            if (v.Name.IndexOf(mainSName) == 0)
+            if (hasPrefix(v.Name, mainSName))
             {
                 mainStatNr = Convert.ToInt32(v.Value);
             }
-            else if (v.Name.IndexOf(elseSName) == 0)
+            else if (hasPrefix(v.Name, elseSName))
             {
                 elseStatNr.Add(Convert.ToInt32(v.Value));
             }
@@ -358,7 +367,7 @@
 
         public static new bool IsSameType(string name)
         {
-            return (name.IndexOf(mainSName) == 0) || name.IndexOf(elseSName) == 0;
+            return hasPrefix(name, mainSName) || hasPrefix(name, elseSName);
         }
 
         Int64 mainStatNr = -1;
@@ -388,17 +397,26 @@
         {
             // -1 means unset, and the id is stored as an int.
             if (Id > -1)
-                addVariable(name, (int)Id);
+                addVariable(VariableName, (int)Id);
         }
 
         public override void Usun()
         {
-            delVariable(name);
+            delVariable(VariableName);
+        }
+
+        /// <summary>
+        /// The document variable that holds the id. A subclass that stores its id under another
+        /// name overrides only this.
+        /// </summary>
+        protected virtual string VariableName
+        {
+            get { return name; }
         }
 
         public static new bool IsSameType(string na)
         {
-            return na.IndexOf(name) == 0;
+            return hasPrefix(na, name);
         }
         private const string name = "uslugodawca";
         public Int64 Id = -1;
@@ -407,23 +425,16 @@
     public class ElZastepca : ElNotariusz
     {
         /// <summary>
-        /// Overridden because name is a private constant of each class. The inherited Zapisz and
-        /// Usun would use "uslugodawca", while this class uses "zastepca".
-        /// </summary>
-        public override void Zapisz()
-        {
-            if (Id > -1)
-                addVariable(name, (int)Id);
-        }
-
-        public override void Usun()
-        {
-            delVariable(name);
+        /// The id is kept under "zastepca" instead of the inherited "uslugodawca".
+        /// </summary>
+        protected override string VariableName
+        {
+            get { return name; }
         }
 
         public static new bool IsSameType(string na)
         {
-            return na.IndexOf(name) == 0;
+            return hasPrefix(na, name);
         }
         private const string name = "zastepca";
     }
@@ -431,22 +442,16 @@
     public class ElReferent : ElNotariusz
     {
         /// <summary>
-        /// Overridden for the same reason as in ElZastepca, so the methods use the "referent" name.
-        /// </summary>
-        public override void Zapisz()
-        {
-            if (Id > -1)
-                addVariable(name, (int)Id);
-        }
-
-        public override void Usun()
-        {
-            delVariable(name);
+        /// The id is kept under "referent" instead of the inherited "uslugodawca".
+        /// </summary>
+        protected override string VariableName
+        {
+            get { return name; }
         }
 
         public static new bool IsSameType(string na)
         {
-            return na.IndexOf(name) == 0;
+            return hasPrefix(na, name);
         }
         private const string name = "referent";
     }
@@ -596,7 +601,7 @@
 
         public static new bool IsSameType(string na)
         {
-            return na.IndexOf(name) == 0 || na.IndexOf(textname)==0;
+            return hasPrefix(na, name) || hasPrefix(na, textname);
         }
 
         /// <summary>
